Assistant plans can pick samples and compounds by name only with the exact name. To work on all QC samples, or on one family of compounds, a plan has to spell out every name or fall back on far too much. Please let both selectors accept `*` inside a name for any run of characters, so `QC_*` picks every sample starting that way. Letter case should count as it does today for each selector. A name that really contains an asterisk must still pick only itself, an entry made only of asterisks must not select everything, and entries that fit nothing should fail with today's messages.

Both selectors compare names for equality and nothing else. In Samples, each line of the selector is tested against s.Name with StringComparison.Ordinal, and the first entry without an equal name throws. In Compounds, a selector without the id: prefix is compared with d.Compound.Name under OrdinalIgnoreCase, and an empty result throws as well. A plan that means "all the QC injections" therefore has only two ways to say it: write out every name, or use all and take in samples it does not want. Compounds have it harder, because there one selector carries one name.

An example shows the gap. Suppose the loaded samples are QC_01, Plasma_01 and QC_02, and the selector is QC_*. The loop looks for a sample literally called QC_*, finds none, and throws "The sample 'QC_*' is not loaded." What I want is QC_01 and QC_02, in that order, because the final filter runs over order. Likewise, with compounds PC 34:1, pc 36:2 and Lyso-PC 18:0, the selector PC* gives an empty list today and ends in the not-found message. It should give the first two: the comparison ignores case, and the third name does not start with PC.

The two methods need the same rule with different case handling, so I put it in one generic helper, ByNameOrPattern, which takes the items, a way to read the name, the entry and the comparison. It returns a list, which fits both places: Samples needs to know whether anything was found, and the compound branch sits in a conditional expression whose other side is already a list. Writing the rule twice would invite the two selectors to drift apart on the finer points.

The main finer point is a name that contains an asterisk itself. Such an entry works today as an exact name, and a compound label like Unknown* is quite conceivable. If the pattern reading came first, Unknown* would suddenly also bring in Unknown 7. So the helper looks for exact matches first and returns them alone when there are any. Only when there are none, and the entry holds an asterisk, does it read the entry as a pattern. Every selector that succeeds today therefore keeps its result.

The other point is an entry of asterisks only. Reading it as "everything" is the usual convention, but samples already have all for that, and for compounds it would make a single stray character reach every named compound. An assistant writes these arguments, so I prefer that a very wide selection be asked for in words. Trimming the asterisks and finding nothing left keeps such an entry an exact name, so it fails with the same message as today unless something really bears that name.

For the matching itself I considered a regular expression built from the escaped entry. It would need a new import, options so that the dot covers every character, and care that case-insensitive matching follows the same rules as OrdinalIgnoreCase. Splitting the pattern at the asterisks and using StartsWith, EndsWith and IndexOf with the passed comparison is short and keeps the exact and the pattern path on identical case rules. It also does no backtracking: taking the earliest position for each middle piece is always safe, since that leaves the most room for the pieces after it.

The ends need one check that is easy to forget. The pattern AB*BA must not accept ABA, although ABA both starts with AB and ends with BA, because the two pieces would share the B. Comparing the name's length with the sum of both pieces first rules that out. The middle pieces are then searched only between the fixed start and the fixed end. Two asterisks in a row produce an empty middle piece, which is found at the current position and changes nothing. A null name never fits a pattern.

In Samples several entries may now overlap, for instance QC_* and QC_01 on separate lines. I collect the names that were found in a set and filter order by that set, so each sample comes back once and in list order. Two loaded samples with the same name are both returned, as they are today. One entry that fits nothing still aborts the whole selection, and I keep the sentence "The sample '...' is not loaded." unchanged, since it still tells the user which entry is wrong.

Callers need no change to compile, as both signatures stay the same. The code in SupportOperationModels.cs already flattens the lists from Compounds and applies Distinct, so overlapping patterns do no harm there. The instructions that tell the assistant how to write selectors probably live elsewhere and should mention the asterisk; that still has to be checked. The comments beside these methods speak of exact names only, so I bring them up to date.

Tests should pin down QC_* with its order, qc_* failing for samples while pc* works for compounds, an exact name with an asterisk winning over the pattern, a lone asterisk throwing in both selectors, overlapping entries yielding no repeats, AB*BA refusing ABA, and a middle piece such as *_0* finding QC_01. An id: selector containing an asterisk should keep throwing the message about id:number, because that branch is decided before any name is looked at.

@@ -12,6 +12,7 @@
 namespace ComponentAnalysisEditor
 {
     // Arguments of assistant plans: pick mode, sample and compound selectors, RT range, on/off.
+    // In sample and compound names a '*' stands for any run of characters, also an empty one.
     internal static partial class SupportOperationArguments
     {
         internal static string PickMode(string value)
@@ -22,7 +23,8 @@
             throw new InvalidOperationException("Specify the peak-picking mode: auto, ai, meta, or ai_meta.");
         }
 
-        // "all", "selected", or exact sample names separated by newlines; the result keeps the sample-list order.
+        // "all", "selected", or sample names separated by newlines, each exact or with '*' as in "QC_*";
+        // the result keeps the sample-list order.
         internal static List<Sample> Samples(List<Sample> order, List<Sample> selected, string selector)
         {
             selector = (selector ?? "").Trim();
@@ -37,15 +39,19 @@
                 return chosen;
             }
             var names = selector.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            var picked = new HashSet<string>(StringComparer.Ordinal);
             foreach (string name in names)
-                if (!order.Any(s => string.Equals(s.Name, name, StringComparison.Ordinal)))
-                    throw new InvalidOperationException("The sample '" + name + "' is not loaded.");
-            // Every name was checked above, so one unknown name aborts the whole selection.
-            // Repeated names in the selector do not repeat samples.
-            return order.Where(s => names.Contains(s.Name, StringComparer.Ordinal)).ToList();
+            {
+                var found = ByNameOrPattern(order, s => s.Name, name, StringComparison.Ordinal);
+                if (found.Count == 0) throw new InvalidOperationException("The sample '" + name + "' is not loaded.");
+                picked.UnionWith(found.Select(s => s.Name));
+            }
+            // Every entry was checked above, so one entry that fits nothing aborts the whole selection.
+            // Repeated or overlapping entries in the selector do not repeat samples.
+            return order.Where(s => picked.Contains(s.Name)).ToList();
         }
 
-        // "id:N" (compound ID) or an exact compound name; throws when nothing matches.
+        // "id:N" (compound ID) or a compound name, exact or with '*' as in "PC*"; throws when nothing matches.
         internal static List<CompoundData> Compounds(List<CompoundData> available, string selector)
         {
             selector = (selector ?? "").Trim();
@@ -56,11 +62,43 @@
                 ? (int.TryParse(selector.Substring(3).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
                     ? available.Where(d => d?.Compound != null && d.Compound.Id == id).ToList()
                     : throw new InvalidOperationException("Specify a compound ID as id:number."))
-                : available.Where(d => d?.Compound != null && string.Equals(d.Compound.Name, selector, StringComparison.OrdinalIgnoreCase)).ToList();
+                : ByNameOrPattern(available.Where(d => d?.Compound != null), d => d.Compound.Name, selector, StringComparison.OrdinalIgnoreCase);
             if (matches.Count == 0) throw new InvalidOperationException("The specified compound was not found. Check its name or ID.");
             // Several entries can share an id or a name and are all returned. Distinct only
             // removes the same object listed twice.
             return matches.Distinct().ToList();
+        }
+
+        // Items whose name equals the entry or, when there are none, items whose name fits it as a '*' pattern.
+        private static List<T> ByNameOrPattern<T>(IEnumerable<T> items, Func<T, string> nameOf, string entry, StringComparison comparison)
+        {
+            // Exact names come first, so a name that itself contains '*' selects only itself.
+            var exact = items.Where(i => string.Equals(nameOf(i), entry, comparison)).ToList();
+            // An entry of asterisks only is no pattern; it must not select everything by accident.
+            if (exact.Count > 0 || entry.IndexOf('*') < 0 || entry.Trim('*').Length == 0) return exact;
+            return items.Where(i => FitsPattern(nameOf(i), entry, comparison)).ToList();
+        }
+
+        // The pattern must contain at least one '*' and has to cover the whole name.
+        private static bool FitsPattern(string name, string pattern, StringComparison comparison)
+        {
+            if (name == null) return false;
+            string[] parts = pattern.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            // The length test keeps both ends from sharing characters: "AB*BA" does not fit "ABA".
+            if (name.Length < first.Length + last.Length
+                || !name.StartsWith(first, comparison) || !name.EndsWith(last, comparison)) return false;
+            // The middle parts must follow each other between the two ends.
+            int at = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = name.IndexOf(parts[i], at, end - at, comparison);
+                if (found < 0) return false;
+                at = found + parts[i].Length;
+            }
+            return true;
         }
 
         // "from-to" (or "from,to") in minutes.
